Front and rear needle actions can be handled through one writable view, but the needle allocations and the shape line keys cannot, and neither can the form module keys and shape flags with their L1 counterparts. Code that works on any of the four allocations or four shape lines must either repeat itself per view or accept every view of the same element type, which lets unrelated data in. Give each of these families a writable type of its own that all its members satisfy. Existing views, their element types and current callers must keep working unchanged.

The writable views fall into two styles today. INeedleDataNeedleActionFrontRw derives from INeedleDataNeedleActionRw, and the second stitch length views for front and rear both derive from INeedleDataStitchLengthSecondRw. The four needle allocation views, the four shape line key views, and the form module key and shape flags pairs instead each derive straight from INeedleDataBaseRw with an element type. Nothing in the type system says that INeedleDataShapeLineKeyLeftRw and INeedleDataShapeLineKeyTopRw belong together, beyond both holding Key16.

That matters because the shared view is what callers reach for. RowNeedleDataCache keeps its rear needle actions in an array of INeedleDataNeedleActionRw and its rear colour indexes in an array of INeedleDataColorIndexRw, while for shape lines it has to use arrays of the specific right and top types. A helper that should work on any shape line has only INeedleDataBaseRw<Key16> to ask for, and that type is far too wide: INeedleDataSingleShapeKeyRw, INeedleDataRasterReferenceKeyRw and INeedleDataColorAssignmentKeyRw satisfy it as well.

So I give each family a shared writable view between the generic base and its members. INeedleDataShapeLineKeyRw sits over left, right, top and bottom, and INeedleDataNeedleAllocationRw sits over front, rear and the two auxiliary views. These names follow the pattern of INeedleDataNeedleActionRw, where dropping the side gives the shared name. The new interfaces are empty, since the element type already comes from the base and there is no extra state in these lines to expose.

The L1 pairs need more care, because the unsuffixed names are already taken by the plain views. The tempting shortcut is to let INeedleDataFormModuleKeyL1Rw derive from INeedleDataFormModuleKeyRw, and likewise for the shape flags. I reject that: an L1 view would then pass wherever the plain one is required, and a type test for the plain view would start to answer true for L1 data. Instead both derive from a new parent, INeedleDataFormModuleKeyCommonRw or INeedleDataShapeFlagsCommonRw, so they stay siblings and neither converts to the other.

Take a method that should accept a shape line. With its parameter typed INeedleDataBaseRw<Key16>, the only shared choice at present, an INeedleDataShapeLineKeyLeftRw compiles, and so does an INeedleDataColorAssignmentKeyRw, which is a mistake nobody is told about. With the parameter typed INeedleDataShapeLineKeyRw, the left view still compiles and the colour assignment view is refused by the compiler. Similarly, an INeedleDataNeedleAllocationAuxRearRw converts to INeedleDataNeedleAllocationRw, while nothing today short of INeedleDataBaseRw<NeedleAllocationId> covers all four allocations.

Compatibility rests on the new level having no members. A class that implements INeedleDataShapeLineKeyTopRw has nothing further to write, and it still implements INeedleDataBaseRw<Key16> through the new parent, so explicit implementations of the base members stay valid. Arrays of the specific views keep their type, and the GetWriteable declarations that return specific views need no change. The one difference at run time is that reflection lists an additional interface on the implementing classes; I doubt anything depends on that, but a search for such code is worthwhile. I also have to check that the four new names are free in this namespace.

I leave some neighbours alone on purpose. INeedleDataKeOffsetXRw and INeedleDataKeOffsetYRw share UInt16, but one is a horizontal and the other a vertical offset, and a common type would make it easier to confuse them. INeedleDataJacquardKeyRw and INeedleDataKeKeyRw hold FKey16 just as the form module keys do, yet they carry a different kind of key. Sharing an element type is not enough to make a family; holding the same kind of value for a different place is.

The summary over the writable views has to move with this. It says that front and rear share the writable view of their common read view, which describes neither the shape lines nor the L1 pairs. I reword it to state the general rule, including that a plain view and its L1 view do not stand in for one another, and I give each new interface a short summary naming its members.

A test can pin the relations with Type.IsAssignableFrom. Each of the four shape line views, the four allocation views and both members of each L1 pair should be assignable to its shared view, and every shared view to its INeedleDataBaseRw. The negative cases are just as important: INeedleDataColorAssignmentKeyRw must not be assignable to INeedleDataShapeLineKeyRw, and INeedleDataFormModuleKeyL1Rw and INeedleDataFormModuleKeyRw must not be assignable to each other in either direction, with the same check for the shape flags.

@@ -13,8 +13,11 @@
   public interface INeedleDataStitchLengthSecond : INeedleDataBase<StitchLengthSecondKind> { }
 
   /// <summary>
-  /// The writable views that GetWriteable hands back: each has the element type of its read view;
-  /// front and rear share the writable view of their common read view.
+  /// The writable views that GetWriteable hands back: each has the element type of its read view.
+  /// Views that hold the same kind of value for different places (front and rear, the edges of a
+  /// shape, plain and L1) derive from one shared writable view, so that code can take any of them
+  /// without taking every view of that element type. A plain view and its L1 view are siblings:
+  /// neither can stand in for the other.
   /// </summary>
   public interface INeedleDataNeedleActionRw : INeedleDataBaseRw<NeedleActionId> { }
   public interface INeedleDataNeedleActionFrontRw : INeedleDataNeedleActionRw { }
@@ -35,25 +38,43 @@
   public interface INeedleDataStitchLengthSecondFrontRw : INeedleDataStitchLengthSecondRw { }
   public interface INeedleDataStitchLengthSecondRearRw : INeedleDataStitchLengthSecondRw { }
   public interface INeedleDataSingleShapeKeyRw : INeedleDataBaseRw<Key16> { }
-  public interface INeedleDataFormModuleKeyRw : INeedleDataBaseRw<FKey16> { }
+  /// <summary>
+  /// The shared writable view of the form module keys, plain and L1.
+  /// </summary>
+  public interface INeedleDataFormModuleKeyCommonRw : INeedleDataBaseRw<FKey16> { }
+  public interface INeedleDataFormModuleKeyRw : INeedleDataFormModuleKeyCommonRw { }
   public interface INeedleDataYarnCarrierColorRw : INeedleDataBaseRw<Key16> { }
-  public interface INeedleDataShapeFlagsL1Rw : INeedleDataBaseRw<ShapeFlags> { }
-  public interface INeedleDataFormModuleKeyL1Rw : INeedleDataBaseRw<FKey16> { }
+  /// <summary>
+  /// The shared writable view of the shape flags, plain and L1.
+  /// </summary>
+  public interface INeedleDataShapeFlagsCommonRw : INeedleDataBaseRw<ShapeFlags> { }
+  public interface INeedleDataShapeFlagsL1Rw : INeedleDataShapeFlagsCommonRw { }
+  public interface INeedleDataFormModuleKeyL1Rw : INeedleDataFormModuleKeyCommonRw { }
   public interface INeedleDataJacquardKeyRw : INeedleDataBaseRw<FKey16> { }
   public interface INeedleDataSourceRowRw : INeedleDataBaseRw<Key32> { }
   public interface INeedleDataRasterReferenceKeyRw : INeedleDataBaseRw<Key16> { }
   public interface INeedleDataKeKeyRw : INeedleDataBaseRw<FKey16> { }
   public interface INeedleDataKeOffsetXRw : INeedleDataBaseRw<UInt16> { }
   public interface INeedleDataKeOffsetYRw : INeedleDataBaseRw<UInt16> { }
-  public interface INeedleDataShapeLineKeyLeftRw : INeedleDataBaseRw<Key16> { }
-  public interface INeedleDataShapeLineKeyRightRw : INeedleDataBaseRw<Key16> { }
-  public interface INeedleDataShapeLineKeyTopRw : INeedleDataBaseRw<Key16> { }
-  public interface INeedleDataShapeLineKeyBottomRw : INeedleDataBaseRw<Key16> { }
+  /// <summary>
+  /// The shared writable view of the shape line keys: left, right, top and bottom. Other Key16
+  /// data, such as colour indexes, does not belong to it.
+  /// </summary>
+  public interface INeedleDataShapeLineKeyRw : INeedleDataBaseRw<Key16> { }
+  public interface INeedleDataShapeLineKeyLeftRw : INeedleDataShapeLineKeyRw { }
+  public interface INeedleDataShapeLineKeyRightRw : INeedleDataShapeLineKeyRw { }
+  public interface INeedleDataShapeLineKeyTopRw : INeedleDataShapeLineKeyRw { }
+  public interface INeedleDataShapeLineKeyBottomRw : INeedleDataShapeLineKeyRw { }
   public interface INeedleDataSymbolIdRw : INeedleDataBaseRw<SymbolId> { }
-  public interface INeedleDataNeedleAllocationFrontRw : INeedleDataBaseRw<NeedleAllocationId> { }
-  public interface INeedleDataNeedleAllocationRearRw : INeedleDataBaseRw<NeedleAllocationId> { }
-  public interface INeedleDataNeedleAllocationAuxFrontRw : INeedleDataBaseRw<NeedleAllocationId> { }
-  public interface INeedleDataNeedleAllocationAuxRearRw : INeedleDataBaseRw<NeedleAllocationId> { }
+  /// <summary>
+  /// The shared writable view of the needle allocations: front and rear, and the auxiliary front
+  /// and rear.
+  /// </summary>
+  public interface INeedleDataNeedleAllocationRw : INeedleDataBaseRw<NeedleAllocationId> { }
+  public interface INeedleDataNeedleAllocationFrontRw : INeedleDataNeedleAllocationRw { }
+  public interface INeedleDataNeedleAllocationRearRw : INeedleDataNeedleAllocationRw { }
+  public interface INeedleDataNeedleAllocationAuxFrontRw : INeedleDataNeedleAllocationRw { }
+  public interface INeedleDataNeedleAllocationAuxRearRw : INeedleDataNeedleAllocationRw { }
   public interface INeedleDataSelectionRw : INeedleDataBaseRw<SelectionKind>
   {
     /// <summary>Whether the selection was the last one changed; kept as set.</summary>
@@ -70,5 +91,5 @@
   public interface INeedleDataChangedFlagRw : INeedleDataBaseRw<byte> { }
   public interface INeedleDataExpandFlagRw : INeedleDataBaseRw<ExpandFlags> { }
   public interface INeedleDataColorAssignmentKeyRw : INeedleDataBaseRw<Key16> { }
-  public interface INeedleDataShapeFlagsRw : INeedleDataBaseRw<ShapeFlags> { }
+  public interface INeedleDataShapeFlagsRw : INeedleDataShapeFlagsCommonRw { }
 }
